The UI value for a date is looked up one date at a time, using the rule set in the system parameters. A gap in the stored values therefore only shows when something needs that date, which is too late. We want to ask, for a period given by its first and last day, which UI keys the configured rules will need and have no stored value. Both the general rule and the payment-methods rule count. Each key should appear once, in ascending order. A period that ends before it starts is an error. Existing lookups must behave as they do today.

The two lookups, ObtenerValorUiParaFecha and ObtenerValorUiMediosPagoParaFecha, do the same thing with a different setting. Each reads Parametros, throws an ApplicationException if there are none, turns the date into a yyyymmdd key with ObtenerFechaUi and passes that key to Get. The answer is always about a single date, and it comes at the moment somebody needs the value.

That is the gap. The day a value is stored under is rarely the day being asked about, because the configured rule moves it. An operator looking at the rows from GetAll cannot easily tell whether next week is covered: they would have to know both settings and apply each one by hand to every day. When a row is absent, Get probably returns null, since the update job in the Core project fetches a row and then builds a new ValorUi for the same key. A caller that reads Valor straight from the result would then fail far from the real cause, which is a missing row.

So I want one method here that takes a first and a last day and returns the keys that are needed but not stored. It belongs beside ObtenerFechaUi, because the rule that maps a day to a key lives there and must not be copied into a screen or a job. If the check had its own version of the rule, it could one day report a period as complete while the lookups still asked for something else.

The return type is a list of int keys, not dates. The key is what Get takes and what Fecha holds, so a caller can go straight from a reported gap to loading the value. A list of the calendar days affected would be longer and less useful: under LastDayPreviousMonth a whole month of days depends on a single row, and the thing to repair is that row.

The obvious alternative is to call Get for every day under both settings and collect the nulls. I reject it for two reasons. It relies on what Get returns for an absent row, which I only infer, and it makes two queries per day, most of them repeats under the monthly and yearly rules. Reading GetAll once and putting each Fecha in a HashSet avoids both. The set also removes duplicates: Add returns true only the first time a key is seen, so a key that is already stored and a key that is already reported are skipped by the same test. The cost is loading every stored value, which should be fine for a table with at most about one row per day.

The new method needs both settings and the same refusal to guess when there are no system parameters. Writing that check a third time would be poor, so I move it to a private ObtenerParametrica that takes a mediosDePago flag and returns the matching setting. The flag follows the way UiValueFactory already chooses between the two lookups. Both lookups then pass its result to ObtenerFechaUi. The exception type and its text stay as they are, including the spelling, and it is still raised before any key is computed. The new method reads the parameters twice, once per setting, which is harmless.

Take a concrete case: the general rule is PastDay, the payment-methods rule is LastDayPreviousMonth, and the only stored key is 20240313. Today a lookup for 15 March 2024 under the general rule asks Get for 20240314, and nothing has pointed out beforehand that this row is absent. With the new method, the period from 14 to 15 March needs 20240313 and 20240314 for the general rule, and 20240229 twice for the other. It returns 20240229 and 20240314, in that order. If those two rows are then stored, the same call returns an empty list.

The edges are mostly about the period. Times of day are dropped with Date, so a first day given at 18:00 and a last day given at 09:00 still cover both days. Equal days mean one day. If the last day is earlier, I throw an ArgumentException, because an empty list would read as "nothing is missing". I count days and add the index to the first day instead of stepping a date past the end, so a period ending at DateTime.MaxValue does not overflow on a final increment. A setting that ObtenerFechaUi does not know still raises its own ApplicationException.

A future period also reports keys for days whose value may not be published yet. I leave that to the caller: the method says what is not stored, not why, and it does not look at the current date. It also inserts nothing, because obtaining the figures is the job of the code that already loads them.

Tests should pin the example above, including order and the single appearance of 20240229, then a fully covered period giving an empty list, both rules set alike, a one-day period, a reversed period and absent system parameters. For the existing lookups, a test should check that each one still passes the key from its own setting to Get, since swapping the flag is the easiest mistake to make here.

@@ -2,7 +2,9 @@
  * Stores a UI value (Valor) keyed by an int Fecha in yyyymmdd form, and maps a calendar date to
  * the Fecha to look up. The two ObtenerValorUi methods read the system Parametros and pick one of
  * two ParametricaValorUi settings. They turn the date into a key with ObtenerFechaUi and fetch the
- * row through Get. Persistence goes through EntityServices, and equality and hashing use only
+ * row through Get. ObtenerFechasUiFaltantes applies the same settings to every day of a period
+ * and lists the keys that have no stored value.
+ * Persistence goes through EntityServices, and equality and hashing use only
  * Fecha.
  */
 using System;
@@ -33,25 +35,34 @@
 
         public static List<ValorUi> GetAll() { return EntityServices.GetAllValoresUi(); }
 
+        private static HashSet<int> GetFechasCargadas()
+        {
+            var fechas = new HashSet<int>();
+            foreach (var valorUi in GetAll()) fechas.Add(valorUi.Fecha);
+            return fechas;
+        }
+
         public void Insert() { EntityServices.InsertValorUi(this); }
         public void Update() { EntityServices.UpdateValorUi(this); }
 
         public const int ParametrosDelSistema = 1;
 
+        private static ParametricaValorUi ObtenerParametrica(bool mediosDePago)
+        {
+            var p = Parametros.Get();
+            // Without system parameters there is no rule for choosing the date, so the caller
+            // fails with an exception instead of guessing.
+            if (p == null) throw new ApplicationException("No es posible validar vecido en la ui");
+            return mediosDePago ? p.ParametricaValorUiMediosPago : p.ParametricaValorUi;
+        }
+
         public static ValorUi ObtenerValorUiParaFecha(DateTime date)
         {
-            var p = Parametros.Get();
-            // Without system parameters there is no rule for choosing the date, so the lookup
-            // fails with an exception instead of guessing.
-            if (p==null) throw new ApplicationException("No es posible validar vecido en la ui");
-            return Get(ObtenerFechaUi(date, p.ParametricaValorUi));
+            return Get(ObtenerFechaUi(date, ObtenerParametrica(false)));
         }
         public static ValorUi ObtenerValorUiMediosPagoParaFecha(DateTime date)
         {
-            var p = Parametros.Get();
-            if (p == null) throw new ApplicationException("No es posible validar vecido en la ui");
-
-            return Get(ObtenerFechaUi(date, p.ParametricaValorUiMediosPago));
+            return Get(ObtenerFechaUi(date, ObtenerParametrica(true)));
         }
 
         /// <summary>
@@ -85,5 +96,33 @@
             }
             return fechauisistema;
         }
+
+        /// <summary>
+        /// Lists, in ascending order and without repeats, the keys that the two system settings
+        /// need for the days from desde to hasta, both included, and that have no stored value.
+        /// For example, with PastDay and LastDayPreviousMonth, the 14th to the 15th of month 3
+        /// need the 13th and the 14th of that month and the last day of month 2.
+        /// </summary>
+        public static List<int> ObtenerFechasUiFaltantes(DateTime desde, DateTime hasta)
+        {
+            int dias = (hasta.Date - desde.Date).Days;
+            if (dias < 0) throw new ArgumentException("La fecha hasta no puede ser anterior a la fecha desde");
+
+            var parametricas = new[] { ObtenerParametrica(false), ObtenerParametrica(true) };
+            var conocidas = GetFechasCargadas();
+            var faltantes = new List<int>();
+            for (int i = 0; i <= dias; i++)
+            {
+                DateTime dia = desde.Date.AddDays(i);
+                foreach (var parametrica in parametricas)
+                {
+                    int fecha = ObtenerFechaUi(dia, parametrica);
+                    // Add is false for a key that is stored or already reported.
+                    if (conocidas.Add(fecha)) faltantes.Add(fecha);
+                }
+            }
+            faltantes.Sort();
+            return faltantes;
+        }
     }
 }
